Pressing reset in the workout filter panel puts the duration slider back to its default but leaves the all-public toggle as the user set it, so a supposedly cleared filter can still carry that setting. Reset should also switch the toggle off, in both the panel and FilterData.

OnResetButton calls the base implementation and then sets the duration slider to its default values. Nothing in it touches the all-public toggle. The cause is that the toggle lives only in a local variable of the method that builds its section, so once that method returns this class has no handle through which reset could reach it. The base reset probably deals with the tag lists; I still have to check that it does not already know about the toggle, but since the toggle is handed over only as a section item, that seems unlikely.

I want to keep the toggle in a field, next to durationSliderView, and have reset turn it off. Off is the value I take as neutral, since the toggle is an opt-in extra. Setting IsOn probably raises OnValueChanged, because the existing comment explains that the handler is attached late to avoid exactly that during seeding. I would rather not let the reset depend on it, so the record update moves out of the handler into a small method that both the handler and reset call. If the setter does raise the event, the same value is written twice, which is harmless.

Take a panel with the toggle on and FilterData.AllPublic true. Today reset leaves both that way, so the next submit from WorkoutFilterOverlayScreen probably still carries the setting. With the change the toggle is off and AllPublic is false, while the duration, searched text and selected tags are copied from whatever FilterData holds at that moment. With the toggle already off, AllPublic stays false.

The toggle does not exist until its section is built, so the field is nullable and reset skips it while it is null; otherwise an early reset would start to fail. Because the toggle step comes last, it copies the duration left by the slider reset. A test should pin down reset from an enabled toggle, checking both IsOn and AllPublic, and that switching the toggle on again afterwards still gives true.

@@ -26,6 +26,8 @@
     private const string DurationSlug = "duration";
 
     private RangeSliderView durationSliderView;
+    // Null until the toggle section has been created.
+    private FilterPanelToggleSectionView? publicToggleView;
 
     protected override void Initialize()
     {
@@ -55,6 +57,12 @@
     {
         base.OnResetButton();
         durationSliderView.SetValuesToDefault();
+
+        if (publicToggleView != null)
+        {
+            publicToggleView.IsOn = false;
+            SetAllPublic(false);
+        }
     }
 
     private void CreateSection(SearchTagGroup group)
@@ -92,10 +100,17 @@
         {
             // This handler does not check listeningEnabled. It is attached after IsOn is set, so
             // seeding cannot trigger it.
-            FilterData = new WorkoutFilterData(FilterData.Duration.Item1, FilterData.Duration.Item2,
-                FilterData.SearchedText, FilterData.SelectedTags, toggleItem.IsOn);
+            SetAllPublic(toggleItem.IsOn);
         };
         section.AddItem(toggleItem);
+
+        publicToggleView = toggleItem;
+    }
+
+    private void SetAllPublic(bool allPublic)
+    {
+        FilterData = new WorkoutFilterData(FilterData.Duration.Item1, FilterData.Duration.Item2,
+            FilterData.SearchedText, FilterData.SelectedTags, allPublic);
     }
     
     protected override void OnSlidersChanged(float? min, float? max)
